The override that starts the coupon reward action in the tests mixes several jobs in one body: it digs a private field out of the base class by reflection, primes the state machine, swaps in the built flow and then starts. What the override is for gets lost among those details. Make it read plainly, with each concern separate and the overridable reward flow explained. Behaviour must stay exactly as it is, including for classes that derive from the action.

OnScopeWillStart in ShowBuiltCouponRewardAction carries more than its name promises. It looks up couponSnippetRewardStateMachine by name on ShowCouponSnippetAwardedStateAction, casts the value to StateMachine, reads StateMachineData once and throws the result away, assigns the result of RewardFlow, and only then calls the base. Only the last two of those say what the action is about. The reflection is plumbing, and the discarded read is a quirk of how the state machine loads, which is why it needs its own comment.

I want the override to state its intent in two calls: use the built reward flow, then start as the base does. The swap goes into one private method, and finding the state machine goes into another that the swap calls. The reading order then runs from purpose to mechanism, and someone who only wants to know when the flow is replaced need not parse binding flags. If the private field is ever renamed, the string to fix sits in a method that does nothing else.

I considered holding the FieldInfo in a static field, but that changes when the lookup happens and adds state to a test action for no gain in clarity. I also considered passing the flow into the swap as an argument. That would run RewardFlow before the discarded read, whereas today it runs after it. The difference is probably harmless, yet a tidy-up should not need that argument, so the swap calls RewardFlow itself at the same point as now. The helpers stay private and non-virtual, because RewardFlow is already the place where a derived class chooses something different. It has no description today, so I give it a short one that names the default content.

Take the default case. Today the override fetches the state machine, reads its data, assigns the flow named CouponSnippetRewardFlow, whose Reward state spawns AwardScreenGuid and PuzzleScreenGuid, and calls the base. Afterwards the same four things happen in the same order, the first three inside the swap. Take a derived class whose RewardFlow returns a flow with another name: the virtual call now comes from a private method, but it still dispatches on the same instance, so that other flow is the one assigned in both versions.

The awkward cases keep their outcome too. If the field name no longer matches, GetField gives null and GetValue on it throws a NullReferenceException before the base starts, now from the lookup method instead of the override. The lookup must keep naming the base type through typeof rather than asking the instance for its type, because private fields of a base class are not returned when reflecting on a derived one. The comment about the empty GUID has to travel with the discarded read, since without it that line looks like something to delete.

No signature that a test could rely on changes: RewardFlow stays protected and virtual, and the override stays where it is. No new test is needed for a rearrangement like this. The tests that run the action should pass untouched, and what they ought to pin down is that the built flow, not one loaded by GUID, is in place by the time the base starts.

@@ -27,19 +27,38 @@
         {
             protected override void OnScopeWillStart()
             {
-                FieldInfo field = typeof(ShowCouponSnippetAwardedStateAction).GetField("couponSnippetRewardStateMachine", BindingFlags.NonPublic | BindingFlags.Instance);
-                var rewardStateMachine = (StateMachine)field.GetValue(this);
-                // Read once, so the empty GUID counts as loaded and the flow set here is kept.
-                _ = rewardStateMachine.StateMachineData;
-                rewardStateMachine.StateMachineData = RewardFlow();
+                UseBuiltRewardFlow();
                 base.OnScopeWillStart();
             }
 
+            /// <summary>
+            /// The flow to push: unless overridden, one state with the award pop-up and the sheet.
+            /// </summary>
             protected virtual StateMachineData RewardFlow()
             {
                 return FlowTestData.Flow("CouponSnippetRewardFlow")
                     .State("Reward", Spawn(AwardScreenGuid, PuzzleScreenGuid))
                     .Build();
+            }
+
+            /// <summary>
+            /// Gives the reward state machine the flow of <see cref="RewardFlow"/>.
+            /// </summary>
+            private void UseBuiltRewardFlow()
+            {
+                StateMachine rewardStateMachine = GetRewardStateMachine();
+                // Read once, so the empty GUID counts as loaded and the flow set here is kept.
+                _ = rewardStateMachine.StateMachineData;
+                rewardStateMachine.StateMachineData = RewardFlow();
+            }
+
+            /// <summary>
+            /// The state machine that the base action keeps in a private field.
+            /// </summary>
+            private StateMachine GetRewardStateMachine()
+            {
+                FieldInfo field = typeof(ShowCouponSnippetAwardedStateAction).GetField("couponSnippetRewardStateMachine", BindingFlags.NonPublic | BindingFlags.Instance);
+                return (StateMachine)field.GetValue(this);
             }
         }
 
